Dividing a mesh throws away its authored normals: every child mesh has its normals recalculated from only its own triangles. Vertices on a submesh border then light differently from the original, leaving visible seams. The split pieces should keep the source normals when the mesh has them.

Today each pass copies only positions and the first UV set into the compacted mesh. After that it calls RecalculateNormals, then RecalculateTangents and RecalculateBounds. Recalculated normals come only from the triangles of the new mesh, which now holds a single submesh. So a vertex that sat on the border between two submeshes loses the influence of the faces on the other side.

Take a vertex shared by a face pointing along +Y in submesh 0 and a face pointing along +X in submesh 1, with an authored normal of about (0.71, 0.71, 0). Under the present lines, child [0] gets (0, 1, 0) for its copy and child [1] gets (1, 0, 0). The lighting breaks along that edge, although the original renderer showed a smooth corner. Any custom or imported normals are also replaced.

I read mesh.normals once, next to vertices and uv. I treat it as usable only when its length equals the vertex count, since a mesh without normals returns an empty array. Inside the remap loop, each new vertex already pulls verts[v] and uv[v] in first-use order. The normal at the same index goes into a parallel list, so the normal list lines up with vertsList by construction. After SetUVs the mesh gets SetNormals with that list, and RecalculateNormals runs only when the source had no normals. With the new lines, both children in the example keep about (0.71, 0.71, 0).

RecalculateTangents stays. It works from whatever normals the mesh holds, so it now builds tangents from the authored normals. I prefer copying to an option that switches recalculation off: an option would still leave meshes without normals needing the fallback, and keeping authored data is the sensible default. Vertex colours and the other UV sets stay out of scope. The comment above the loop says normals are always recalculated, so it has to be corrected. A test should build a two-submesh mesh with distinct normals and check that each child's normals equal the source normals at the remapped indices. It should also check that a mesh without normals still produces children with non-zero normals.

@@ -28,9 +28,12 @@
 
         var verts = mesh.vertices;
         var uv = mesh.uv;
+        var normals = mesh.normals;
+        var hasNormals = normals.Length == verts.Length;
 
-        // Each pass copies only positions and the first UV set, so the source mesh needs a UV for
-        // every vertex. Normals, tangents and bounds are recalculated on the new mesh.
+        // Each pass copies positions, the first UV set and, when the source has them, the original
+        // normals, so the source mesh needs a UV for every vertex. Tangents and bounds are
+        // recalculated on the new mesh, and normals too when the source has none.
         for(int i = 0; i < mesh.subMeshCount; i++) {
 
             var dict = new Dictionary<int, int> ();
@@ -39,6 +42,7 @@
 
             var vertsList = new List<Vector3> (tris.Length*3);
             var uvList = new List<Vector2> ();
+            var normalList = new List<Vector3> ();
 
             int counter = 0;
             var newTris = new int[tris.Length];
@@ -53,6 +57,8 @@
                     newV = counter++;
                     vertsList.Add (verts[v]);
                     uvList.Add (uv [v]);
+                    if (hasNormals)
+                        normalList.Add (normals [v]);
                     dict.Add (v, newV);
                 }
 
@@ -64,7 +70,10 @@
             newMesh.SetTriangles (newTris, 0);
             newMesh.SetUVs (0, uvList);
 
-            newMesh.RecalculateNormals ();
+            if (hasNormals)
+                newMesh.SetNormals (normalList);
+            else
+                newMesh.RecalculateNormals ();
             newMesh.RecalculateTangents ();
             newMesh.RecalculateBounds ();
             var go = new GameObject ();
